When a grid has no rows, BindNoRecords always shows the same fixed red text, "暂无记录!". Pages cannot show anything else. A search page might want "no matching results", and a page in another language needs its own wording. Today the only choice is to copy the whole routine and edit the string.

Both BindNoRecords variants, for the control library's GridView and for the standard WebForms GridView, should accept a message from the caller. When no message is given, they should render exactly what they render today, so existing pages keep their output.

BindNoRecords has two overloads. One takes the control library's RENRELOR.ServerControl.GridView and the other takes the standard System.Web.UI.WebControls.GridView. Each adds a blank row to the caller's DataTable and binds it. Each then counts the cells of the first grid row, clears them, and adds a single TableCell whose ColumnSpan is that count. Finally each sets the cell's Text to the literal "<center><font color='red'> 暂无记录! </font></center>" and centres RowStyle. The text sits in the middle of the method with no way to change it, so every page that uses these helpers gets the same words.

That is a real gap for this file's own job. The helper exists so that pages do not have to write the blank-row trick themselves. As soon as a page needs different wording, though, the page has to copy all nine steps just to change one string. Both overloads hold the same literal, so both have the same limit.

I plan to give each overload a sibling with the same first two parameters and a third, string parameter holding the message. The existing two-argument overloads become one-line calls to the new ones and pass null. The program already calls `Common.BindNoRecords(GV, dataView1.Table)` with two arguments. That call resolves to the same overload as before and must keep its exact output. Leaving the two-argument signatures in place and routing them through the new overloads does both.

The part that really varies is the text between the markup, not the markup itself. The red, centred wrapper is what makes the row read as a notice, and keeping it means a custom message looks the same as the default one. I plan to move the wrapping into a small private helper, BuildNoRecordsText, next to a private constant holding the default text "暂无记录!". The helper returns "<center><font color='red'> " plus the message plus " </font></center>". With the default text, that is character for character the literal the overloads set today, including the single spaces on either side. Both overloads then call the helper instead of each holding its own copy of the literal.

I considered a C# optional parameter, `string message = null`, on the existing signatures. That changes the binary signature of a public method. Any assembly compiled against the two-argument form would fail at run time until rebuilt. Separate overloads avoid that, and an explicit overload pair matches the file's existing style of pairing the two grid types.

I also considered a settable static property for the message. That would be shared state across all requests in the application. One page setting it would change the text on every other page, and the file comment points out that these helpers share no state. A parameter per call keeps it that way.

A null or empty message falls back to the default text. Passing null is exactly what the two-argument overloads do, so the fallback is needed anyway. It also means a page that builds its message from a resource that turns out empty still shows something sensible rather than an empty red cell. A message of only spaces is not empty by `string.IsNullOrEmpty`, so it renders as blank space. I leave that alone, because a caller who passes spaces has chosen them.

The message goes into the cell's Text in the same way as the fixed text does now. The cell Text is not escaped, so the fixed string already carries its own tags, and a caller's message is treated the same way. A caller who wants bold text or a line break can therefore include it. The caller's text is placed inside the font tag, so it is still red and centred unless the caller overrides that with its own markup.

Take the default call on a grid that renders five cells in its blank row. Today the row ends up with one cell, ColumnSpan 5, Text "<center><font color='red'> 暂无记录! </font></center>", and RowStyle.HorizontalAlign set to Center. Afterwards the two-argument call passes null, the helper substitutes "暂无记录!", and the cell gets exactly the same Text, ColumnSpan 5 and alignment.

Now take the new three-argument call with the message "没有符合条件的数据" on the same grid. Today no such call exists. Afterwards the row has one cell with ColumnSpan 5 and Text "<center><font color='red'> 没有符合条件的数据 </font></center>". Everything else is the same: the blank row is added to the caller's DataTable, the grid is bound, and RowStyle is centred for every data row.

The comments inside the method bodies need checking. The first overload's comment says the cells are replaced by one spanning cell "holding the message". That is still true; it just is no longer always the same message. The second overload's comment says it follows "Same steps as the overload above, for the standard WebForms GridView". That stays true if the comment moves into the new three-argument overload of the standard grid, which now holds the body. The RowStyle comment is untouched and still accurate. The Chinese XML summaries of the two-argument overloads say nothing about the text. I plan to add a line saying they use the default prompt, and to give the new overloads their own summaries with a param entry for the message.

The library GridView probably derives from the standard GridView, though that still has to be checked. If it does, a call with that type and three arguments picks the more specific overload, just as two-argument calls do today, so there is no ambiguity. The `null` passed from the two-argument overloads is also unambiguous: within each pair only the grid type differs, and the third parameter is a string in both.

A test should pin down four things. The two-argument overloads produce exactly the same Text string as before. A custom message appears between the same tags with the single spaces around it. Null and an empty string both fall back to the default text. ColumnSpan still equals the cell count of the bound blank row. It should also check that the DataTable passed in gains exactly one row, since callers can see that side effect and it must stay as it is.

@@ -21,6 +21,24 @@
     public class Common
     {
         /// <summary>
+        /// 空记录提示的默认文字。
+        /// </summary>
+        private const string DefaultNoRecordsMessage = "暂无记录!";
+
+        /// <summary>
+        /// Wraps a no-records message in the red, centered markup used by BindNoRecords.
+        /// A null or empty message falls back to the default text, which gives the same
+        /// cell text the grid has always shown.
+        /// </summary>
+        /// <param name="message">提示文字</param>
+        private static string BuildNoRecordsText(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                message = DefaultNoRecordsMessage;
+            return "<center><font color='red'> " + message + " </font></center>";
+        }
+
+        /// <summary>
         /// Fills a new Entity from a row by matching each public property name to a column of the
         /// same name, so every property needs such a column. DBNull values leave the property at
         /// its default. DateTime and Int32 properties go through Convert, and other values are
@@ -108,10 +126,23 @@
         /// <summary>
         ///  当GridView无任何记录时，显示一行空记录提示。
         ///  GridView DataKeyNames属性无任何键时应用。
+        ///  提示文字为默认的“暂无记录!”。
         /// </summary>
         /// <param name="gridView">GridView对象</param>
         /// <param name="dt">DataTable对象</param>
         public static void BindNoRecords(RENRELOR.ServerControl.GridView gridView, System.Data.DataTable dt)
+        {
+            BindNoRecords(gridView, dt, null);
+        }
+
+        /// <summary>
+        ///  当GridView无任何记录时，显示一行自定义的空记录提示。
+        ///  GridView DataKeyNames属性无任何键时应用。
+        /// </summary>
+        /// <param name="gridView">GridView对象</param>
+        /// <param name="dt">DataTable对象</param>
+        /// <param name="message">提示文字，为空时使用默认的“暂无记录!”</param>
+        public static void BindNoRecords(RENRELOR.ServerControl.GridView gridView, System.Data.DataTable dt, string message)
         {
             // A blank row is added to the caller's table so the grid renders one row. Its cells
             // are then replaced by one cell spanning all columns; for example, five cells become
@@ -123,7 +154,7 @@
             gridView.Rows[0].Cells.Clear();
             gridView.Rows[0].Cells.Add(new System.Web.UI.WebControls.TableCell());
             gridView.Rows[0].Cells[0].ColumnSpan = columncount;
-            gridView.Rows[0].Cells[0].Text = "<center><font color='red'> 暂无记录! </font></center>";
+            gridView.Rows[0].Cells[0].Text = BuildNoRecordsText(message);
             // RowStyle alignment applies to every data row of the grid, not just the message row.
             gridView.RowStyle.HorizontalAlign = System.Web.UI.WebControls.HorizontalAlign.Center;
         }
@@ -131,10 +162,23 @@
         /// <summary>
         ///  当GridView无任何记录时，显示一行空记录提示。
         ///  修正GridView DataKeyNames属性无任何键与有键时的问题。
+        ///  提示文字为默认的“暂无记录!”。
         /// </summary>
         /// <param name="gridView">GridView对象</param>
         /// <param name="dt">DataTable对象</param>
         public static void BindNoRecords(System.Web.UI.WebControls.GridView gridView, System.Data.DataTable dt)
+        {
+            BindNoRecords(gridView, dt, null);
+        }
+
+        /// <summary>
+        ///  当GridView无任何记录时，显示一行自定义的空记录提示。
+        ///  修正GridView DataKeyNames属性无任何键与有键时的问题。
+        /// </summary>
+        /// <param name="gridView">GridView对象</param>
+        /// <param name="dt">DataTable对象</param>
+        /// <param name="message">提示文字，为空时使用默认的“暂无记录!”</param>
+        public static void BindNoRecords(System.Web.UI.WebControls.GridView gridView, System.Data.DataTable dt, string message)
         {
             // Same steps as the overload above, for the standard WebForms GridView.
             dt.Rows.Add(dt.NewRow());
@@ -144,7 +188,7 @@
             gridView.Rows[0].Cells.Clear();
             gridView.Rows[0].Cells.Add(new System.Web.UI.WebControls.TableCell());
             gridView.Rows[0].Cells[0].ColumnSpan = columncount;
-            gridView.Rows[0].Cells[0].Text = "<center><font color='red'> 暂无记录! </font></center>";
+            gridView.Rows[0].Cells[0].Text = BuildNoRecordsText(message);
             gridView.RowStyle.HorizontalAlign = System.Web.UI.WebControls.HorizontalAlign.Center;
         }
 
